The colour channel spinner only responds to the mouse wheel and the Up/Down buttons. With the keyboard focus in the text box, the arrow keys and Page Up/Page Down do nothing, so a keyboard-only user has to retype the number to adjust a channel.

The wheel and the buttons also disagree when the typed text is out of range. The buttons snap such a value back into 0..255. The wheel leaves it out of range or walks it one step at a time.

Wanted: keyboard stepping (single steps and larger jumps) with the same clamping as the buttons. The wheel should clamp the same way too.

Today the control has two ways to change the number without typing. `OnMouseWheel` handles the wheel and `OnClick` handles `btnUp` and `btnDown`. Each repeats the same preamble: try to parse `tbColor.Text`, write "0" if that fails, then read the text back with `Convert.ToInt32` again and again. After that the two handlers part ways. `OnClick` adds or subtracts one and then clamps the result against `MIN` and `MAX`. `OnMouseWheel` never clamps. It refuses to step further once the value is at or past a bound, and otherwise moves by one.

That difference shows up as soon as someone types a number outside the range. Take "300" in the box. A click on Up gives 301, which clamps to "255". Wheel up hits the `>= NumericUpDown.MAX` guard and returns, so "300" stays in the box. Wheel down gives "299", then "298", and so on. The wheel only stops looking wrong after forty-five turns. The low end has the same problem: "-5" stays "-5" on wheel down. The summary on the constants says values are clamped to 0..255, and the wheel path does not honour that.

The keyboard is the other gap. Nothing handles key presses, so Up, Down, Page Up and Page Down in a single-line text box simply do nothing. For a 0..255 channel, stepping by one from the keyboard is the obvious expectation. A larger jump is also useful, because crossing the whole range one unit at a time is tedious.

If I add keyboard support by copying the parse-step-clamp sequence a third time, there are three slightly different copies of one rule. So I am pulling the rule into a single private `StepValue(int iDelta)`. It parses the text, treating anything that is not a whole number as 0, adds the delta, clamps to `MIN`..`MAX`, and writes the result back. The wheel, the buttons and the keys all call it, and they differ only in the delta they pass. The existing comment in `OnClick`, "Steps first, then clamps, so Up at 255 still shows 255", stays true because that is exactly what the helper does.

Inside the helper I do the addition in a `long`. The parse accepts anything up to `int.MaxValue`, and today a click on Up with "2147483647" in the box wraps to a negative number in unchecked int arithmetic, which then clamps to "0". With a `long` that case clamps to "255", the nearer and more sensible bound. This only matters for absurd input, but the wider type costs nothing and removes the wraparound.

I also considered reusing `getValue` followed by `setValue(int)` for the stepping. `getValue` already clamps and writes the text back, so it looks like a fit. But it does extra work: it calls `ScrollToEnd`, it writes the text up to twice, and it clamps before the step, not after. Stepping from a clamped value would change the button behaviour for out-of-range text: "300" plus Up would become 255 + 1, clamped to 255. That result is the same here, but it is the wrong order for "-5" plus Down, and I would rather not chain through a public method that other code probably relies on for its current side effects. A small private helper is cleaner and leaves `getValue` and both `setValue` overloads untouched.

For the keyboard, I hook `tbColor.PreviewKeyDown` in the constructor right after `InitializeComponent`. I do it there, not in markup, because the handler is an implementation detail of this control. Up and Down step by one. Page Up and Page Down step by a new private constant `LARGE_STEP` of 16, which divides the 256 possible values into sixteen jumps. Any other key returns early without setting `e.Handled`, so digits, Backspace, Home, End and the left and right arrows keep their normal text-editing behaviour. For the four keys I handle, I set `e.Handled` so the text box does not also act on them, and I call `ScrollToEnd` as `getValue` already does after rewriting the text.

The wheel handler shrinks to a single call. It passes 1 when `e.Delta` is positive and -1 otherwise, which keeps one step per event regardless of the size of `Delta`, and it treats a zero delta as a downward step as before. The comment there needs updating. "No step past either bound" was true, but the guard behind it is gone, and the new behaviour is that the result snaps onto the nearest bound.

`OnClick` keeps its sender checks and passes +1, -1, or 0 for any other sender. The 0 case matches what the old code did for an unrecognised sender: parse, then clamp, with no step. Some examples:

- "abc" plus Up gives "1" under both versions.
- "0" plus Down gives "0" under both.
- "255" plus Up gives "255" under both.
- In range, the wheel is unchanged: "7" wheel up gives "8", and "0" wheel down stays "0".

The visible differences are out-of-range text under the wheel and the new key handling. Under the new code, "300" wheel down gives "255" where it used to give "299", and "-5" wheel down gives "0" where it used to stay "-5". I am naming this difference in the task because someone scrolling a typed value will notice it.

Edge cases I have checked:

- Non-numeric text still reads as 0 before the step, as both old handlers did.
- Leading zeros such as "007" still step to "8".
- A step that lands exactly on a bound writes that bound.
- When the value is already at the bound, the text is written as the same string, so it does not change.

`bDoNotTriggerTextChange` is not read in these lines. Whatever uses it probably sits in a text-changed handler elsewhere, and the new key path changes the text exactly the way the buttons already do, so that handler should see the same kind of updates.

A test should pin down several behaviours:

- Up and Down move "100" to "101" and "99".
- Page Up from "250" gives "255", and Page Down from "10" gives "0".
- A typed "300" becomes "255" on both wheel up and wheel down.
- A letter key reaches the text box unhandled.
- The button path still turns "255" plus Up into "255" and "abc" plus Down into "0".

@@ -8,11 +8,16 @@
 		/// Values are clamped to 0..255, one colour channel.
 		/// </summary>
 		private const int MAX = 255; private const int MIN = 0;
+		/// <summary>
+		/// Step used by PageUp/PageDown, so the whole channel can be crossed in 16 presses.
+		/// </summary>
+		private const int LARGE_STEP = 16;
 #region 公共方法 
 [SuppressMessage("Microsoft.MSInternal","CA908:AvoidTypesThatRequireJitOnStartup",Justification="It has to be okay to do this.")]
 public NumericUpDown()
 	{
 		InitializeComponent();
+		tbColor.PreviewKeyDown += OnKeyDown;
 	}
 	public void setColorName(string iColorName)
 	{
@@ -65,51 +70,74 @@
 		return Convert.ToInt32(tbColor.Text);
 	}
 #endregion 
-	private void OnMouseWheel(object sender, MouseWheelEventArgs e)
+	/// <summary>
+	/// Moves the shown value by iDelta, then clamps the result to MIN..MAX.
+	/// Text that is not a whole number counts as 0 before stepping.
+	/// </summary>
+	private void StepValue(int iDelta)
 	{
 		int iCurrent;
 		if( ! int.TryParse( tbColor.Text, out iCurrent ) )
 		{
-			tbColor.Text = ( 0 ).ToString();
+			iCurrent = 0;
 		}
-		// One step per wheel event regardless of the size of Delta, and no step past either bound.
-		if( e.Delta > 0 )
+		// long so that a huge typed value plus a step cannot wrap around.
+		long lNext = (long)iCurrent + iDelta;
+		if( lNext <= MIN )
 		{
-			if( Convert.ToInt32( tbColor.Text ) >= NumericUpDown.MAX )
-				return;
-			tbColor.Text = ( Convert.ToInt32( tbColor.Text ) + 1 ).ToString();
+			lNext = MIN;
 		}
-		else
+		if( lNext >= NumericUpDown.MAX )
 		{
-			if( Convert.ToInt32( tbColor.Text ) <= MIN )
-				return;
-			tbColor.Text = ( Convert.ToInt32( tbColor.Text ) - 1 ).ToString();
+			lNext = NumericUpDown.MAX;
 		}
+		tbColor.Text = lNext.ToString();
+	}
+	private void OnMouseWheel(object sender, MouseWheelEventArgs e)
+	{
+		// One step per wheel event regardless of the size of Delta. The result is clamped to MIN..MAX,
+		// so text typed outside the range snaps onto the nearest bound.
+		StepValue( e.Delta > 0 ? 1 : -1 );
 	}
 	[SuppressMessage("Microsoft.Reliability","CA2000:DisposeObjectsBeforeLosingScope")]
 	public void OnClick(object sender, EventArgs e)
 	{
-		int iCurrent;
-		if( ! int.TryParse( tbColor.Text, out iCurrent ) )
-		{
-			tbColor.Text = ( 0 ).ToString();
-		}
 		// Steps first, then clamps, so Up at 255 still shows 255.
 		if( sender == btnUp )
 		{
-			tbColor.Text = (Convert.ToInt32(tbColor.Text) + 1).ToString();
+			StepValue(1);
 		}
 		else if( sender == btnDown )
 		{
-			tbColor.Text = (Convert.ToInt32(tbColor.Text) - 1).ToString();
+			StepValue(-1);
 		}
-		if( Convert.ToInt32( tbColor.Text ) <= MIN )
+		else
 		{
-			tbColor.Text = MIN.ToString();
-		}
-		if( Convert.ToInt32( tbColor.Text ) >= NumericUpDown.MAX )
-		{
-			tbColor.Text = ( NumericUpDown.MAX ).ToString();
+			StepValue(0);
 		}
 	}
+	private void OnKeyDown(object sender, KeyEventArgs e)
+	{
+		// Up/Down step by one and PageUp/PageDown by LARGE_STEP, clamped like the buttons.
+		// Other keys are left to the text box so typing still works.
+		switch( e.Key )
+		{
+			case Key.Up:
+				StepValue(1);
+				break;
+			case Key.Down:
+				StepValue(-1);
+				break;
+			case Key.PageUp:
+				StepValue(NumericUpDown.LARGE_STEP);
+				break;
+			case Key.PageDown:
+				StepValue(-NumericUpDown.LARGE_STEP);
+				break;
+			default:
+				return;
+		}
+		this.tbColor.ScrollToEnd();
+		e.Handled = true;
+	}
 }}
